The numbers behind the native host requests, the remote control types and the browser requests exist only as positions in a list. Putting a new member beside its relatives, or taking one out, silently renumbers everything after it, and two sides built at different times would then disagree about what a number means. These three groups should keep their present numbers wherever a later member is placed. Every current value, including each Count, must stay as it is today. The remaining remote requests may stay positional, and the comments should say which members are protected.

The enums here number the messages and target types used for native host and remote communication. Each states a value only for its first member, such as Handshake = 0 or Invalid = 0, and the compiler gives every following member the value of the one before it plus one. A member's number is therefore a by-product of where its line stands.

That is fragile because these numbers are a shared vocabulary, not private bookkeeping. Request classes elsewhere pass members such as RemoteDriverRequest.BrowserGetBrowserExePath as the constructor value for RequestId, so the number identifies the request. The two sides of the conversation are probably not always built from the same sources at the same moment, and a shifted number would then name a different request without any error.

The present defence is a sentence in the header comment telling people to add new members just before Count. It is sound advice, but nothing backs it up. A misplaced member compiles cleanly, and the names all still resolve, so the mistake is hard to notice in review.

The browser requests invite that mistake most. There is one long run of them starting at BrowserCreateFromElement, then BrowserTakeScreenShotFullPage on its own further down, then the three dialog-scope requests at the end. Someone adding another browser request would naturally look for the long run and put it there, which is exactly the wrong place.

Take a new member placed directly after BrowserNavigate, which is 56. Under the present lines it takes 57 and BrowserOpenTab moves to 58. BrowserGetBrowserExePath goes from 76 to 77, and BrowserDialogScopeTeardown goes from 132 to 133. One misplaced line changes the meaning of every later request.

With the values stated, the same careless insertion still gives the new member 57, but BrowserOpenTab stays at 57, BrowserGetBrowserExePath at 76 and BrowserDialogScopeTeardown at 132. The newcomer clashes with one neighbour, and no existing browser request moves. C# allows two enum members to share a value, so the declaration itself still compiles. A switch with a case for both names does not, because its labels are duplicates. The damage falls on the new, unreleased request instead of on the old ones.

The native host enum behaves the same way on a smaller scale. A member inserted after Handshake today pushes GetBrowserHwndForTabId from 1 to 2 and SetBrowserData from 8 to 9. With stated values those two remain 1 and 8, whatever is written between them. The remote control types get the same treatment, running from 1 to 9 after Invalid, so an unset field still reads as Invalid.

I considered stating a value only at the start of each group. That stops a shift from spilling into the next group but does nothing for an insertion within the group, which is the likely case. Since the browser run is where I expect people to insert, each of its members needs its own number, and the same holds for the two short enums.

I also considered numbering every remote request. It would be the most uniform result, but it is a much longer list to verify by hand, and a wrong digit there would cause the very fault I am trying to prevent. The browser requests carry the greatest risk because they are scattered, so I limit this to them and have the comments state plainly that the rest are still positional. The others can follow later without conflicting with anything done here.

The mix has one consequence worth spelling out. An insertion among the positional requests still renumbers those after it, but only as far as the next stated value. If something is inserted just before MouseWheelDebugger, that member moves to 107 and coincides with BrowserTakeScreenShotFullPage, while the requests after the screenshot keep their numbers because they count up from 107. That is still a mistake, so the rule about adding just before Count stays in force.

I leave Count without a number in all three enums. It should keep following the last member, so that a request properly appended after BrowserDialogScopeTeardown gets 133 and Count becomes 134 with no second line to maintain. Giving Count a fixed value would turn a correct addition into a wrong bound. Because Count follows only the member directly above it, a new member with the next free number placed in the middle would not be covered by it, which is another reason to keep the placement rule.

Removal changes character too. Today, deleting a member pulls all later ones down by one. With stated values it leaves a gap, and the later numbers hold. Count then remains a correct upper bound but is no longer a count of members. I think that is the better failure, and the header comment should say that a stated value is never changed or reused, so nobody fills a gap with an unrelated request.

The comments need care, since the header currently claims that an early insertion renumbers every later member, and that stops being true. It should name the protected groups and describe how far a shift can still travel. The summary on RemoteDriverRequest should explain why only the browser requests carry numbers, or the mixture will look like an oversight. Its existing figures, GetAttribute at 12, BrowserNavigate at 56 and Count at 133, all remain right.

Callers should notice nothing, since every name and every value is what it was. The attributes on the request classes suggest that C++ is generated from these definitions. An explicit = 0 is already in use, so explicit values are probably handled, but it still has to be checked that the generator carries non-zero ones through unchanged. A test should pin the stated numbers as literal integers, at least the first and last of each group, BrowserTakeScreenShotFullPage at 107, and the three Counts at 9, 10 and 133. It should also assert that no two members of an enum share a value, because that is the one mistake explicit numbering still lets through the declaration.

@@ -2,8 +2,12 @@
  * Numbers the requests and target types used for native host and remote communication. Each enum
  * starts at 0 and its members take consecutive values. Each ends with a Count member whose value
  * equals the number of members before it, so Count can size tables or bound range checks. New
- * members must go just before Count to keep existing values and Count correct, because inserting
- * one earlier renumbers every later member.
+ * members must go just before Count, which takes the value after the member above it.
+ *
+ * The native host requests, the remote control types and the Browser requests state their values,
+ * so a member put in the wrong place cannot move them. A stated value is never changed or reused.
+ * The other remote requests count up from the member before them, so inserting one among them
+ * renumbers those that follow, up to the next stated value.
  */
 using UiPath.CodeGenerator.Annotations.Common;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
@@ -17,14 +21,14 @@
     enum NativeHostRequestId
     {
         Handshake = 0,
-        GetBrowserHwndForTabId,
-        CanLoadDriverInBrowserExtension,
-        GetDriverVersionsEmbeddedInExtension,
-        IsProfileWindow,
-        BrowserDriverRequest,
-        GetActiveTabId,
-        GetBrowserData,
-        SetBrowserData,
+        GetBrowserHwndForTabId = 1,
+        CanLoadDriverInBrowserExtension = 2,
+        GetDriverVersionsEmbeddedInExtension = 3,
+        IsProfileWindow = 4,
+        BrowserDriverRequest = 5,
+        GetActiveTabId = 6,
+        GetBrowserData = 7,
+        SetBrowserData = 8,
 
         Count
     }
@@ -40,15 +44,15 @@
     enum RemoteControlType
     {
         Invalid = 0,
-        MicrosoftRemoteDesktop,
-        MicrosoftRemoteApp,
-        CitrixDesktop,
-        CitrixApp,
-        CitrixApp_WindowedMode,
-        VMwareHorizonDesktop,
-        VMwareHorizonApp,
-        AmazonWorkSpaces_DCV,
-        AmazonWorkSpaces_PCoIP,
+        MicrosoftRemoteDesktop = 1,
+        MicrosoftRemoteApp = 2,
+        CitrixDesktop = 3,
+        CitrixApp = 4,
+        CitrixApp_WindowedMode = 5,
+        VMwareHorizonDesktop = 6,
+        VMwareHorizonApp = 7,
+        AmazonWorkSpaces_DCV = 8,
+        AmazonWorkSpaces_PCoIP = 9,
 
         Count
     }
@@ -56,6 +60,8 @@
     /// <summary>
     /// Values follow declaration order, from DestroyElements at 0 to BrowserDialogScopeTeardown at
     /// 132, so Count is 133. For example, GetAttribute is 12 and BrowserNavigate is 56.
+    /// The Browser requests state their values because they sit in three separate places, which
+    /// makes it easy to add a new one to the first group instead of just before Count.
     /// </summary>
     enum RemoteDriverRequest
     {
@@ -113,30 +119,30 @@
         HasDisabledState,
         SupportsDebugger,
         StartRemoteBrowser,
-        BrowserCreateFromElement,
-        BrowserGetElement,
-        BrowserNavigate,
-        BrowserOpenTab,
-        BrowserClose,
-        BrowserRefresh,
-        BrowserStop,
-        BrowserGoHome,
-        BrowserGoBack,
-        BrowserGoForward,
-        BrowserActivate,
-        BrowserGetName,
-        BrowserSetName,
-        BrowserWaitPage,
-        BrowserFindFirst,
-        BrowserClone,
-        BrowserDestroy,
-        BrowserGetBrowserData,
-        BrowserSetBrowserData,
-        BrowserAttachDebugger,
-        BrowserDetachDebugger,
-        BrowserSupportsDebugger,
-        BrowserGetBrowserExePath,
-        BrowserGetViewportRegion,
+        BrowserCreateFromElement = 54,
+        BrowserGetElement = 55,
+        BrowserNavigate = 56,
+        BrowserOpenTab = 57,
+        BrowserClose = 58,
+        BrowserRefresh = 59,
+        BrowserStop = 60,
+        BrowserGoHome = 61,
+        BrowserGoBack = 62,
+        BrowserGoForward = 63,
+        BrowserActivate = 64,
+        BrowserGetName = 65,
+        BrowserSetName = 66,
+        BrowserWaitPage = 67,
+        BrowserFindFirst = 68,
+        BrowserClone = 69,
+        BrowserDestroy = 70,
+        BrowserGetBrowserData = 71,
+        BrowserSetBrowserData = 72,
+        BrowserAttachDebugger = 73,
+        BrowserDetachDebugger = 74,
+        BrowserSupportsDebugger = 75,
+        BrowserGetBrowserExePath = 76,
+        BrowserGetViewportRegion = 77,
         WindowCreateFromElement,
         WindowCreateFromActiveWindow,
         WindowDestroy,
@@ -166,7 +172,7 @@
         GetWindowState,
         TakeScreenShot,
         MouseWheelDebugger,
-        BrowserTakeScreenShotFullPage,
+        BrowserTakeScreenShotFullPage = 107,
         SendProjectSettings,
         RunJs,
         FindTreeContainer,
@@ -192,9 +198,9 @@
         /// <summary>
         /// The three dialog-scope requests take 130, 131 and 132, in setup, check, teardown order.
         /// </summary>
-        BrowserDialogScopeSetup,
-        BrowserDialogScopeCheck,
-        BrowserDialogScopeTeardown,
+        BrowserDialogScopeSetup = 130,
+        BrowserDialogScopeCheck = 131,
+        BrowserDialogScopeTeardown = 132,
 
         /// <summary>
         /// Count stays last. A request added after Count would get 134 while Count stayed at 133
